The data source wizard decides whether to show its credentials step from the provider, but only at start-up and when the provider changes. When the user changes the connection type, the step is put in place without looking at the provider. A Json or Sqlite source can then end up offering a credentials page it is meant to hide. Reporting an External connection when there is no credentials step also fails with an InvalidOperationException. The credentials step should always match the current connection type and provider, whichever one changed, and a repeated External choice should be harmless.

The wizard's credentials step depends on two facts from the general page: the connection type and the provider type. An External connection means no step at all. For any other connection the provider decides: Json, Xml, Csv, Sqlite, Excel and Other hide the step, and everything else shows it. The present code knows both rules but keeps them in different methods, and those methods do not always run together.

The constructor gets it right, because it creates the step when the type is not External and then calls ChangeVisible. The provider handler also gets it right, since it calls ChangeVisible on the step that already exists. The connection-type handler is the odd one out. OnDataSourceTypeUpdate either removes the step or calls CreateCredentialsPage, and nothing on that path assigns Visible. A step made there keeps whatever visibility a new WizardStep starts with, which is probably true.

Take a wizard that opens on an External connection whose data source resolves to Json once the user picks another type. At the start there is no step, and ChangeVisible returns early. On the type change, the present code builds a step, adds it and stores it, and the Json rule is never consulted. The user is probably offered a credentials page for a Json source. With the new code, RebuildCredentialsStep first works out Hidden for that source and sets Visible to false on the step it has just added.

The same gap shows without External being involved. Suppose the step is already hidden for Sqlite and the type moves between two values that are both not External. CreateCredentialsPage replaces the hidden step with a fresh one, so the earlier hiding is lost along with the old object. After the change the replacement is given false as well, because the decision is made again for every step that is built.

There is a second weakness in RemoveCredentialsPage. It looks up _credentialsStep in Steps and throws if the index is not the last position. When the field is null, the lookup presumably returns -1. With only the general step present, Steps.Count - 1 is 0, so -1 differs from 0 and an InvalidOperationException comes out. An External notification that arrives while the type is already External therefore breaks the wizard, although nothing needs doing.

The smallest repair would be one ChangeVisible call at the end of OnDataSourceTypeUpdate and a null check. That would work today, but it leaves the rule spread over the constructor, the handler and ChangeVisible, with External tested in each of them. The gap exists precisely because one path forgot a follow-up call. I prefer to have a single place that answers what the step should be and let every path act on that answer.

So I introduce a small private enum with three values, Absent, Hidden and Shown, and a method that derives one of them from the general page. Two booleans could express the same thing, but they would also allow a step that is absent and visible, which means nothing. Three named outcomes match the three situations the wizard really has. The provider switch moves into that method with the same case labels, so no provider changes sides.

RebuildCredentialsStep then serves both the constructor and the type handler. For Absent it removes any step and returns. Otherwise it builds a step, removes the old one, adds the new one, stores it and sets its visibility. The starting state and later states now go through the same lines, so they cannot drift apart again.

I considered keeping the existing step when the type moves between two values that are not External, and only refreshing its visibility. That would save some work, but the present code deliberately builds a new page on each such change. The page may read the data source when it is constructed, and I would have to check that before reusing it. Rebuilding keeps that behaviour, so I leave it alone.

The order inside the rebuild matters. The new step is constructed before the old one is taken out, as CreateCredentialsPage does today, so a failure while constructing the page leaves the existing step in place. Reading the state comes even earlier, so a failure in GetTypeProvider also happens before Steps is touched. Visible is assigned after Steps.Add, which is the order the constructor follows now; I see no reason to depend on a step accepting it sooner.

ChangeVisible stays as the provider handler and stays narrow. It does nothing without a step, and it does nothing when the state is Absent, which matches its present early return. I do not let it create or remove steps. If the page raises the provider event before the type event during a switch away from External, the step is still missing, ChangeVisible returns, and the type event then builds the step with the right visibility. If the type event comes first, the later provider event corrects the visibility on the step already built.

One assumption remains: by the time the type event fires, the general page's DataSource should already reflect the new choice. This is probably so, since the type property is read in that handler today, but it still has to be checked in the page. Even if the provider lags behind, a following provider change would set the step right, so the result is no worse than now.

In RemoveCredentialsPage the new guard covers only the null field. A step that exists but is not last still raises InvalidOperationException before Steps changes, because that signals a broken step order and should not be swallowed. The comment beside the line that clears the field names CreateCredentialsPage, which gives way to the new pair of methods, so it has to be reworded. The summary at the top must also say that a type change takes the provider into account.

A test should start from External with a Json source, switch the type, and expect two steps with the second not visible. The same switch with a provider outside the hiding list should leave the second step visible. Moving between two types that are not External with Sqlite should still give exactly two steps, with the second hidden. Raising the type event twice while External should leave the general step alone and throw nothing. A provider change on an existing step should toggle Visible on that same object rather than replace it.

@@ -2,8 +2,9 @@
  * Builds a wizard for editing a report data source. A general page is always the first step. A
  * credentials step is added after it unless the general page reports an External connection type.
  * The group listens to the general page: a provider change re-runs ChangeVisible, which shows or
- * hides the credentials step by provider type, and a connection-type change adds or removes that
- * step. Accept reads only the first step's page, creates or updates the data set when that page
+ * hides the credentials step by provider type, and a connection-type change removes that step or
+ * builds it anew with the visibility the current provider asks for.
+ * Accept reads only the first step's page, creates or updates the data set when that page
  * says fields need updating, and shows any failure in a message box instead of letting it
  * propagate.
  */
@@ -31,6 +32,19 @@
 		private WizardStep _credentialsStep;
 		private Action _changeVisible;
 
+		// What the connection type and provider on the general page ask of the credentials step.
+		private enum CredentialsStepState
+		{
+			// The connection is External, so the wizard has no credentials step.
+			Absent,
+
+			// The step exists but is kept out of sight for the current provider.
+			Hidden,
+
+			// The step exists and is offered to the user.
+			Shown
+		}
+
 		public DataSourceWizardGroup(IServiceProvider serviceProvider, PageReportModel.DataSource dataSource, DataSourceSmartPanelMode mode)
 			: base(null, null, serviceProvider)
 		{
@@ -44,16 +58,10 @@
 			_generalPage = page;
 			Steps.Add(stepA);
 
-			// While the starting type is External, no credentials step exists and _credentialsStep
-			// stays null until the type changes.
-			if (page.DataSourceType != DataSourceConnectionType.External)
-			{
-				CreateCredentialsPage();
-			}
-
-			// Sets visibility once for the starting provider, before the change handlers below are
-			// attached.
-			ChangeVisible();
+			// Settles the credentials step for the starting connection type and provider, before the
+			// change handlers below are attached. While the type is External, _credentialsStep stays
+			// null.
+			RebuildCredentialsStep();
 
 			page.OnProviderTypeChanged += delegate
 			{
@@ -71,14 +79,30 @@
 
 		private void ChangeVisible()
 		{
-			// There is nothing to show or hide for an External connection or when no credentials
-			// step exists.
-			if (_generalPage.DataSourceType == DataSourceConnectionType.External || _credentialsStep == null)
-			{
-				return;
-			}
+			// Only an existing step is shown or hidden here. Adding and removing it is left to
+			// RebuildCredentialsStep, which runs when the connection type changes.
+			if (_credentialsStep == null)
+			{
+				return;
+			}
+
+			var state = GetCredentialsStepState();
+			if (state == CredentialsStepState.Absent)
+			{
+				return;
+			}
+			_credentialsStep.Visible = state == CredentialsStepState.Shown;
+		}
+
+		private CredentialsStepState GetCredentialsStepState()
+		{
+			// The provider does not matter for an External connection.
+			if (_generalPage.DataSourceType == DataSourceConnectionType.External)
+			{
+				return CredentialsStepState.Absent;
+			}
+
 			var current = DataSourceSmartPanelBuilder.GetTypeProvider(ServiceProvider, _generalPage.DataSource);
-			var currentV = _credentialsStep;
 			// Json, Xml, Csv, Sqlite, Excel and Other hide the credentials step; every other
 			// provider type shows it.
 			switch (current)
@@ -89,11 +113,9 @@
 				case SmartPanelProviderType.Sqlite:
 				case SmartPanelProviderType.Excel:
 				case SmartPanelProviderType.Other:
-					currentV.Visible = false;
-					break;
+					return CredentialsStepState.Hidden;
 				default:
-					currentV.Visible = true;
-					break;
+					return CredentialsStepState.Shown;
 			}
 		}
 
@@ -101,37 +123,51 @@
 
 		private void OnDataSourceTypeUpdate()
 		{
-			if (_generalPage.DataSourceType == DataSourceConnectionType.External)
+			RebuildCredentialsStep();
+		}
+
+		#endregion
+
+		#region --- Methods ---
+
+		private void RebuildCredentialsStep()
+		{
+			// The state is read before Steps is touched.
+			var state = GetCredentialsStepState();
+			if (state == CredentialsStepState.Absent)
 			{
 				RemoveCredentialsPage();
 				return;
 			}
-			CreateCredentialsPage();
-		}
-
-		#endregion
-
-		#region --- Methods ---
-
-		private void CreateCredentialsPage()
-		{
+
 			// The new step is built before any existing one is removed, so calling this while a
 			// credentials step exists replaces that step instead of adding a second one.
+			var step = BuildCredentialsStep();
+			RemoveCredentialsPage();
+
+			Steps.Add(step);
+			_credentialsStep = step;
+
+			// A new step knows nothing of the provider, so its visibility is set every time.
+			_credentialsStep.Visible = state == CredentialsStepState.Shown;
+		}
+
+		private WizardStep BuildCredentialsStep()
+		{
 			var page = new DataSourceCredentialsPage(ServiceProvider, _dataSource, _smartPanelMode);
-			var secondStep = new WizardStep(this, page,
+			return new WizardStep(this, page,
 				DataSourceSmartPanel.DataSourceCredentialsPageTitle, DataSourceSmartPanel.DataSourceCredentialsName, DataSourceSmartPanel.Credential_16);
-
-			if (_credentialsStep != null)
-			{
-				RemoveCredentialsPage();
-			}
-
-			Steps.Add(secondStep);
-			_credentialsStep = secondStep;
 		}
 
 		private void RemoveCredentialsPage()
 		{
+			// Without a credentials step there is nothing to remove, for example when External is
+			// reported again.
+			if (_credentialsStep == null)
+			{
+				return;
+			}
+
 			// The credentials step must be the last step. If it is anywhere else, the method
 			// throws before Steps is changed.
 			int index = Steps.IndexOf(_credentialsStep);
@@ -142,7 +178,7 @@
 			if (index >= 0)
 				Steps.RemoveAt(index);
 			_credentialsStep.Dispose();
-			// Clearing the field lets ChangeVisible and a later CreateCredentialsPage see that no
+			// Clearing the field lets ChangeVisible and a later RemoveCredentialsPage see that no
 			// credentials step exists.
 			_credentialsStep = null;
 		}
